The theme fonts dialog accepts any text as a heading or body font. A misspelled name, or a font this computer does not have, goes into the saved set with no hint, and the author only finds out when slides come out in some other typeface. The dialog's view model should offer a bindable message that names the fonts that are not installed and follows the text as it is typed. It must only advise: saving stays possible, since a set may be meant for another machine. When the installed fonts cannot be read, it should stay silent.

The heading and body values are plain strings, and the only thing they announce besides themselves when they change is CanSave. Result then trims them and passes them straight into a CustomFontSet. Nothing along that path compares a name with the fonts that exist on the machine, although the class already holds the installed family names in s_fonts and the window already feeds its pickers from InstalledFonts. The knowledge is there; it is just never used to tell the author anything.

Take a heading of "Georgai" and a body of "Arial", with a proper set name. Today Result is a set holding "Georgai" and "Arial", and the view model has no property that hints at a problem. WPF does not complain about an unknown family either; it draws the text in a substitute. So the mistake surfaces late, as a theme that looks wrong for no stated reason. With the new property, the same input gives a message saying that "Georgai" is not installed on this computer and that text using it will appear in a substitute font, while Result is exactly what it was.

I considered making an unknown font block saving, by tightening CanSave. That would be wrong for this dialog. A set can be authored here and used on a machine that has the font, and editing an existing set on a computer that lacks its font would leave the author unable to change even the name. Silently replacing the unknown name with an installed one is worse, because it discards what was asked for. A separate piece of advice leaves both CanSave and Result alone, and that is what I want.

The message has to track typing in the same way as the Save button. The generated Heading and Body setters already raise a second property through NotifyPropertyChangedFor, so the natural step is to name the notice there as well. The set name has no bearing on fonts, so its notification stays as it is. The comment above the heading field explains only the CanSave part and needs to cover the notice too. One consequence is that a half-typed "Ari" is reported until it becomes "Arial". For text that neither blocks nor interrupts, I accept that; delaying it would bring timers into a class that has none.

The comparison should follow what Result stores, so each name is trimmed before it is looked up. It also ignores case, because Windows font family names are not case sensitive. A heading of " arial " with a body of "Arial" therefore yields no notice on a machine with Arial. If both fields hold the same missing font, even in different casing, it is one problem and should be named once. Blank fields are skipped: Result is null while the dialog cannot save, and a notice about an empty font name would only be confusing.

The failure path needs the most care. When enumeration throws one of the three handled exceptions, the loader returns Segoe UI, Arial and Georgia so the dialog can still open. That list is a convenience, not a statement of what is installed. Checking against it would accuse a perfectly good Verdana of being missing. The loader therefore has to record that it fell back, and the check has to stay quiet in that case. The flag is set during loading, so the check must fetch InstalledFonts first and read the flag afterwards; the other order could read a stale false on the first call.

A static flag beside s_fonts suits this, because the list itself is static and loaded once, so the two always describe the same load. Returning a pair from the loader would also work, but it would change the shape of a cache whose public face the window uses as an ItemsSource. InstalledFonts keeps its type and contents.

Some limits remain. Each value is compared as one family name, so a comma-separated fallback list would be reported as missing, as could a face name that WPF groups under a broader family. This is another reason to keep the notice purely advisory. The window also still has to bind a text element to the property before an author sees anything; the view model only makes that possible.

Tests should pin down that an invented name in either field produces a notice containing it, that two different invented names both appear, and that the same one in two casings appears once. A name taken from InstalledFonts, padded and lower-cased, should give null, as should blank fields. Setting Heading or Body should raise a change for the notice. Finally, a view model with an invented font and a valid name should still report CanSave and return a Result carrying that font. The silent fallback case is harder to force, since enumeration is static, and probably has to be checked by reading.

@@ -10,6 +10,12 @@
 public sealed partial class ThemeFontsDialogViewModel : ObservableObject {
   /// <summary>The installed font family names, loaded once and sorted.</summary>
   private static IReadOnlyList<string>? s_fonts;
+
+  /// <summary>
+  /// True when <see cref="s_fonts"/> holds the stand-in names used after a failed enumeration, so
+  /// it says nothing about what is really installed.
+  /// </summary>
+  private static bool s_fontsAreFallback;
 
   /// <summary>
   /// Fields are set directly, not through the generated properties, so no change notifications fire
@@ -42,13 +48,46 @@
   public CustomFontSet? Result => CanSave ? new CustomFontSet(Name.Trim(), Heading.Trim(), Body.Trim()) : null;
 
   /// <summary>
+  /// Names the chosen fonts this computer does not have, or null when there is nothing to report.
+  /// Advice only: it never blocks saving, since a set may be meant for another machine.
+  /// </summary>
+  public string? FontNotice {
+    get {
+      List<string> missing = FindMissingFonts();
+      return missing.Count switch {
+        0 => null,
+        1 => $"\"{missing[0]}\" is not installed on this computer. Text that uses it will appear in a substitute font.",
+        _ => $"\"{missing[0]}\" and \"{missing[1]}\" are not installed on this computer. Text that uses them will appear in a substitute font.",
+      };
+    }
+  }
+
+  /// <summary>
+  /// The trimmed heading and body fonts absent from the installed list, ignoring case and blanks;
+  /// a font missing from both fields is returned once.
+  /// </summary>
+  private List<string> FindMissingFonts() {
+    // Loading the list decides the fallback flag, so the list must be fetched first.
+    IReadOnlyList<string> installed = InstalledFonts;
+    if (s_fontsAreFallback) {
+      return [];
+    }
+    return new[] { Heading, Body }
+      .Where(n => !string.IsNullOrWhiteSpace(n))
+      .Select(n => n.Trim())
+      .Distinct(StringComparer.OrdinalIgnoreCase)
+      .Where(n => !installed.Contains(n, StringComparer.OrdinalIgnoreCase))
+      .ToList();
+  }
+
+  /// <summary>
   /// Each edit re-raises CanSave so the Save button's enabled state follows the text as it is
-  /// typed.
+  /// typed. The two font fields re-raise FontNotice for the same reason.
   /// </summary>
-  [ObservableProperty, NotifyPropertyChangedFor(nameof(CanSave))]
+  [ObservableProperty, NotifyPropertyChangedFor(nameof(CanSave), nameof(FontNotice))]
   private string _heading;
 
-  [ObservableProperty, NotifyPropertyChangedFor(nameof(CanSave))]
+  [ObservableProperty, NotifyPropertyChangedFor(nameof(CanSave), nameof(FontNotice))]
   private string _body;
 
   [ObservableProperty, NotifyPropertyChangedFor(nameof(CanSave))]
@@ -70,6 +109,7 @@
     } catch (Exception error) when (error is InvalidOperationException or IOException or UriFormatException) {
       // Only these three exception kinds fall back; any other failure still propagates out of
       // InstalledFonts.
+      s_fontsAreFallback = true;
       return ["Segoe UI", "Arial", "Georgia"];
     }
   }
